Changing the effect volume, the main volume or muting through IsMute does not reach sound effects that are already playing. Only effects started afterwards pick up the new settings. A looped effect started before the player lowers the volume or mutes keeps playing at its old level until it is stopped by name. The background track already follows these settings live. Effects should do the same: when the effect or main volume changes, every playing effect should move to the new level straight away, each keeping the volume it was started with relative to the others.

Each of the three effect entry points computes a volume once, when the effect starts. These are PlayEffect2D with an AudioClip, PlayEffect3D with a Transform, and PlayEffect3D with a Vector3. The volume is `(this._effectVolume * volume) * _mainVolume`, written onto the new source before `source.Play()`. After that nothing touches it again. The comment in PlayEffect2D admits this: later changes to the settings do not reach sources already playing. The setters work differently. The BackgroundVolume and MainVolume setters push the new value onto `_backgroundSource` at once. The EffectVolume setter only stores `_effectVolume` and updates no source at all. Music reacts to a slider straight away, while sound effects lag one play behind.

This matters most for looped effects. A looped source gets no disable timer from CreateSource3D, so it plays until someone calls StopEffect with its name. The IsMute setter writes 0 or 1.0 into MainVolume, so muting with a looped effect running silences the music but leaves that loop at full level. One-shot effects suffer less, because they end after one clip length. A long one can still be heard at the old level after the player has turned it down.

The root cause is that the per-call `volume` argument is thrown away once it has been multiplied in. The final `source.volume` is a product of three factors. To recompute it later I need all three. `_effectVolume` and `_mainVolume` are fields. The call volume exists only as a parameter. So the manager has to remember, for each source it starts, the volume it was asked for.

The code suggests two shortcuts, and I reject both. One is to rescale each source's current volume by the ratio of new to old settings. That breaks as soon as a factor passes through zero. After muting, every effect volume is 0, and no ratio brings it back when IsMute is set to false. It also piles up float error over repeated slider moves. The other is to derive the call volume by dividing `source.volume` by the current settings. That fails for the same zero case and is just as fragile. Storing the call volume and always recomputing from the three factors avoids both problems. Mute followed by unmute restores each effect to exactly `_effectVolume * callVolume * 1.0`.

For storage I use a `Dictionary<AudioSource, float>` next to `_effectSources`. `System.Collections.Generic` is already imported. I leave `_effectSources` itself alone. StopEffect, CheckEffectState and SearchAudioSource all walk that ArrayList. It also holds the same pooled source more than once when the pool hands it out again. Changing its shape or its duplicate handling would alter how StopEffect counts and which entry SearchAudioSource finds. That is outside what I want here. A dictionary keyed by the source has no such duplicates. When a pooled source is reused, its entry is simply overwritten with the new call volume. That is exactly the value the next recompute needs.

The three Play methods repeat the same eight lines after creating the source. They set the volume, set `loop`, call `Play`, add to `_effectSources` and increase `_currentEffects` unless the effect is important. I pull those lines into one private helper that also records the call volume. Then the three entry points cannot drift apart, and none can forget to record. The order inside the helper stays as it is today: the volume is set before `loop` and `Play`, the list gets its entry, and the counter rises only when `isImportant == false`. The limit check, null clip check and CheckEffectState check stay in the Play methods ahead of source creation. So an effect that is refused still leaves no trace in the new map.

A second helper recomputes the volume of every remembered source from its stored call volume and the current `_effectVolume` and `_mainVolume`. The EffectVolume and MainVolume setters call it right after storing their new value. IsMute goes through MainVolume, so muting and unmuting are covered without touching that property. BackgroundVolume does not enter the effect formula, so its setter stays as it is. Start assigns MainVolume, BackgroundVolume and EffectVolume from saved settings. At that point the map is empty and the recompute does nothing. The background source behaves as before.

I apply the recompute to every remembered source, not only to those where `isPlaying` is true. A stopped or returned pooled source gets its volume overwritten the next time it is started through the helper. Updating it early is harmless and keeps the rule simple: a remembered source always sits at the level the settings imply.

Destroyed sources are the edge case that needs care. The pooled objects live in a cache elsewhere and can vanish with a scene. A looped 3D effect parented to a Transform that gets destroyed probably takes its source with it. Unity's overloaded equality makes a destroyed `AudioSource` compare equal to null. The C# reference in the dictionary is still a real object, though, so it can be found and removed as a key. Before recomputing, I collect every key that compares equal to null into a list and remove those keys. Then I touch only live sources. Writing `volume` on a destroyed component would throw. This cleanup also stops the map from growing forever across scene changes. OnLevelWasLoaded already resets `_currentEffects` because old-scene sources may be gone, and it is the natural place to drop destroyed entries too. I call the same cleanup there.

Removing keys while iterating the dictionary would invalidate the enumerator. So the cleanup first collects the dead keys into a separate `List<AudioSource>` and removes them afterwards. The recompute loop then runs over a dictionary that nothing modifies during enumeration. Inside that loop I only assign `volume` on the key, and I never write back into the map while iterating it.

A worked example with the settings at their defaults of 1.0: a looped 3D effect started with call volume 1 gets `source.volume` 1.0. Setting EffectVolume to 0.5 leaves that source at 1.0 today. With the change it becomes 0.5. Setting MainVolume to 0.8 afterwards leaves it at 1.0 today and makes it 0.5 × 1 × 0.8 = 0.4 with the change. A new 2D effect started with call volume 0.5 gets 0.5 × 0.5 × 0.8 = 0.2 either way, because new effects already used the current settings. Setting IsMute to true then drives the looped effect and the new one to 0. Today both stay at their earlier levels. Setting IsMute to false brings them back to 0.5 and 0.25.

Some things stay unchanged, and callers will see that. The effect count limit, the important-effect bypass, the duplicate-start check and the by-name StopEffect behave exactly as before. The volume a freshly started effect gets is the same number it gets today. What callers will notice is that sources already started now follow the EffectVolume, MainVolume and IsMute setters. Code that reads an older source's volume after changing a setting will see the new product instead of the old one. That is the point of the change. The comment in PlayEffect2D that promises the opposite must be rewritten.

A test should start a looped effect, then change EffectVolume and MainVolume, and check that this source's volume equals effect × call × main each time. It should mute and unmute and check both the drop to zero and the return to effect × call. It should also start an effect, destroy its GameObject, and change a setting. That must not throw, and a following scene load must leave no dead entries behind. A last case should reuse a pooled source with a different call volume and confirm that the recompute uses the newer value.

@@ -70,6 +70,11 @@
     readonly System.Collections.ArrayList _effectSources = new System.Collections.ArrayList();
 
     /// <summary>
+    /// Volume each effect source was last started with, before effect and main volume are applied
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _effectCallVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
     /// Volume of effects
     /// </summary>
     private float _effectVolume = 1.0f;
@@ -128,6 +133,8 @@
         // The effect count is reset on every scene load because sources from the old scene may be
         // gone without their end callbacks ever having run.
         _currentEffects = 0;
+        // Effect sources destroyed with the old scene are forgotten as well.
+        ForgetDestroyedEffects();
     }
 
     public float EffectVolume
@@ -139,6 +146,7 @@
         set
         {
             _effectVolume = value;
+            ApplyEffectVolumes();
         }
     }
 
@@ -167,6 +175,7 @@
         set
         {
             _mainVolume = value;
+            ApplyEffectVolumes();
             if (_backgroundSource != null)
             {
                 _backgroundSource.volume = _backgroundVolume * _mainVolume;
@@ -247,8 +256,17 @@
         }
 
         AudioSource source = CreateSource2D(clip, isLooped, onComplete);
-        // Effect volume times call volume times main volume; for example 1.0 * 0.5 * 0.8 gives
-        // 0.4. Later changes to the settings do not reach sources already playing.
+        StartEffect(source, volume, isImportant, isLooped);
+    }
+
+    /// <summary>
+    /// Starts a prepared effect source. Effect volume times call volume times main volume; for
+    /// example 1.0 * 0.5 * 0.8 gives 0.4. The call volume is remembered, so later changes to the
+    /// effect or main volume reach the source while it plays.
+    /// </summary>
+    private void StartEffect(AudioSource source, float volume, bool isImportant, bool isLooped)
+    {
+        _effectCallVolumes[source] = volume;
         source.volume = (this._effectVolume * volume) * _mainVolume;
         source.loop = isLooped;
         source.Play();
@@ -258,6 +276,39 @@
             _currentEffects++;
         }
     }
+
+    /// <summary>
+    /// Sets every remembered effect source to its call volume times the current effect and main
+    /// volume. Destroyed sources are forgotten first.
+    /// </summary>
+    private void ApplyEffectVolumes()
+    {
+        ForgetDestroyedEffects();
+        foreach (KeyValuePair<AudioSource, float> pair in _effectCallVolumes)
+        {
+            pair.Key.volume = (this._effectVolume * pair.Value) * _mainVolume;
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered effect sources whose objects no longer exist.
+    /// </summary>
+    private void ForgetDestroyedEffects()
+    {
+        var destroyed = new List<AudioSource>();
+        foreach (AudioSource source in _effectCallVolumes.Keys)
+        {
+            if (source == null)
+            {
+                destroyed.Add(source);
+            }
+        }
+
+        foreach (AudioSource source in destroyed)
+        {
+            _effectCallVolumes.Remove(source);
+        }
+    }
     #endregion
 
     #region 3D effects
@@ -296,14 +347,7 @@
         }
 
         var source = CreateSource3D(clip, position, isLooped, onComplete);
-        source.volume = (this._effectVolume * volume) * _mainVolume;
-        source.loop = isLooped;
-        source.Play();
-        _effectSources.Add(source);
-        if (isImportant == false)
-        {
-            _currentEffects++;
-        }
+        StartEffect(source, volume, isImportant, isLooped);
     }
 
     /// <summary>
@@ -329,14 +373,7 @@
         }
 
         AudioSource source = CreateSource3D(clip, position, isLooped, onComplete);
-        source.volume = (this._effectVolume * volume) * _mainVolume;
-        source.loop = isLooped;
-        source.Play();
-        _effectSources.Add(source);
-        if (isImportant == false)
-        {
-            _currentEffects++;
-        }
+        StartEffect(source, volume, isImportant, isLooped);
     }
 
     public void StopEffect(AudioClip clip)
